A custom filter field cannot say which component property it stands for. GetPropertyDescriptor, IrwProperty and IrwTypeName always give null, and a converter assigned to TypeConverter is silently lost. Code that needs the property behind a custom field gets nothing.

It should be possible to create the field for a named property of a given type, and have those members answer for it. An unknown property should be refused at creation. An assigned converter should be kept for any field, taking precedence over the property's own. Fields created from a filter context alone should otherwise behave as now.

GetPropertyDescriptor, IrwProperty and IrwTypeName each consist of a bare return null. They do not look at the inner field or at any state of the wrapper, so no caller can make them say anything else. TypeConverter is a little worse, because it has a setter with an empty body. An assignment compiles, raises nothing and has no effect, and the getter still returns null afterwards.

The cause is that the wrapper has nowhere to hold this information. Its constructor takes only a filter context and creates the inner field from it, and the private fields are the inner field, deId and the customInfo dictionary. Nothing identifies a component property, so null is the only honest answer these members can give today. The need is therefore for an input, not just for different getter bodies.

The members belong together. A property descriptor, a property name, a type name and a converter all describe one property on one type. If I made each separately settable, a field could claim the name of one property and the descriptor of another. I would rather take the type and the property name once and derive all the answers from that pair, so that they agree.

That points to a second constructor taking the filter context, the component type and the property name. It chains to the existing one, so the context check and the creation of the inner field stay in one place, and the inner field can remain readonly. The pair is also readonly, because a field that switched to another property halfway through its life would be hard to reason about and nothing here asks for it.

I considered accepting a ready-made PropertyDescriptor instead, since GetPropertyDescriptor returns that type. The trouble is the type name. For an inherited property, a descriptor's ComponentType can be the base class that declares it rather than the type the caller has in mind. Taking the type explicitly and remembering it lets IrwTypeName report what the caller asked for, and spares each caller the lookup.

The lookup itself goes through TypeDescriptor.GetProperties and Find, both from System.ComponentModel, which already supplies PropertyDescriptor and TypeConverter in this class. No new import is needed. I pass false for the ignoreCase argument, because C# property names are case-sensitive and a loose match could settle on the wrong one of two names that differ only in case.

Find returns null when nothing matches. Storing that null would bring back exactly the silence I want to remove, with a field that was created for a property and still answers null. So the helper throws an ArgumentException naming the propertyName parameter, with the property and the type in its message. A misspelt name then fails where it is written. The type and the name themselves go through Guard.ArgumentNotNull, as the filter context already does.

Take a type Sample.Order with a public decimal property Amount. Today there is no way to pass that pair in, and the three members return null whatever the caller intends. With the new constructor given typeof(Order) and "Amount", GetPropertyDescriptor returns the descriptor for Amount, IrwProperty returns "Amount", IrwTypeName returns "Sample.Order", and TypeConverter returns the descriptor's converter, which for a plain decimal is a DecimalConverter. Given "amount" instead, the constructor throws.

For the converter I want an explicit assignment to win, since somebody who sets one does it on purpose. The getter returns the assigned converter when there is one, then the property's converter, then null. Assigning null clears the override and goes back to the property's converter, which seems more useful than a separate state meaning deliberately none.

The second example is a field made from a context alone, where someone assigns a new StringConverter. At present the next read gives null. Under the new lines it gives that same StringConverter instance. This is the one difference that existing code can notice without calling the new constructor. It is what a settable property promises, but any code that assigns a converter and relies on reading null back would see it, so that is worth a check among the users of the interface.

Everything else about a context-only field holds. The existing constructor keeps its signature and body, and FilterContextService creates its field with just the filter context, so that call still binds to it. In that case both the component type and the descriptor are null, and the three describing members return null as before. An unassigned TypeConverter returns null as well.

I leave the inner field alone when a property is given. It would be tempting to copy the property's name and type onto it, but those writes could have effects inside the framework's own field, and a caller may well want a display or data name that differs from the property. The constructor comment says that names and types still have to be set by the caller, so nobody assumes they are filled in.

One point I can only infer is the form expected for IrwTypeName. The member is a plain string, and I use the type's FullName, which includes the namespace but not the assembly. That is probably the right reading of a type name, but whoever consumes it should be checked before the new constructor is used widely. The comments need care too: the header says the remaining members return fixed values, mostly null, and the summaries on the null members and on TypeConverter state behaviour that stops being true.

Tests should pin the bound case with all four answers, including an inherited property whose type name must be that of the derived type passed in. They should cover a misspelt name and a wrongly cased one, both expecting ArgumentException with the propertyName parameter. For the converter I want assignment on both kinds of field, and a reset to null that restores the property's converter on a bound field and null on a context-only one. A context-only field with nothing assigned should still return null from all four members.

@@ -2,8 +2,10 @@
  * Wraps a filter field made by the context's FilterFieldFactory and forwards most members to it,
  * so names, types, field info, computation info and operator lists are read and written on that
  * inner field. A few members keep their own state in the wrapper instead: DeId, the CustomInfo
- * dictionary, DefaultOperator, BusinessNullValue, AlphanumericStringSearch and
- * NullValueIsValidValue. The remaining members return fixed values, mostly null.
+ * dictionary, DefaultOperator, BusinessNullValue, AlphanumericStringSearch,
+ * NullValueIsValidValue and an assigned TypeConverter. GetPropertyDescriptor, IrwProperty and
+ * IrwTypeName describe the component property the field was created for, and return null when it
+ * was created from a filter context alone. ProjectInventoryName is a fixed name.
  */
 using System;
 using Torderel.Framework.Collections;
@@ -24,6 +26,19 @@
         /// </summary>
         private readonly IFilterField innerFilterField;
         private int? deId;
+
+        /// <summary>
+        /// The component type and the property of it that this field stands for. Both are null when
+        /// the field was created from a filter context alone.
+        /// </summary>
+        private readonly Type componentType;
+        private readonly PropertyDescriptor propertyDescriptor;
+
+        /// <summary>
+        /// The explicitly assigned converter, or null when none has been assigned.
+        /// </summary>
+        private TypeConverter typeConverter;
+
         private readonly IDictionary<string, object> customInfo = new Dictionary<string, object>();
         
         /// <summary>
@@ -34,6 +49,21 @@
         {
             Guard.ArgumentNotNull(filterContext, "filterContext");
             this.innerFilterField = filterContext.FilterFieldFactory.Create(filterContext);
+        }
+
+        /// <summary>
+        /// Creates a field that stands for the public property propertyName of componentType. The
+        /// name is case-sensitive, and an ArgumentException is thrown if there is no such property.
+        /// The names and types of the inner field are not filled in from the property; the caller
+        /// still sets them.
+        /// </summary>
+        public CustomFilterField(IFilterContext filterContext, Type componentType, string propertyName)
+            : this(filterContext)
+        {
+            Guard.ArgumentNotNull(componentType, "componentType");
+            Guard.ArgumentNotNull(propertyName, "propertyName");
+            this.componentType = componentType;
+            this.propertyDescriptor = FindPropertyDescriptor(componentType, propertyName);
         }
 
         /// <summary>
@@ -243,26 +273,34 @@
       }
 
         /// <summary>
-        /// Always returns null, as IrwProperty and IrwTypeName below also do.
+        /// Returns the descriptor of the property this field was created for, or null if it was
+        /// created from a filter context alone.
         /// </summary>
         public PropertyDescriptor GetPropertyDescriptor()
         {
-            return null;
-        }
-
+            return this.propertyDescriptor;
+        }
+
+        /// <summary>
+        /// The name of the property this field was created for, or null without one.
+        /// </summary>
         public string IrwProperty
         {
             get
             {
-                return null;
-            }
-        }
-
+                return this.propertyDescriptor == null ? null : this.propertyDescriptor.Name;
+            }
+        }
+
+        /// <summary>
+        /// The full name of the component type passed to the constructor, or null without one. For
+        /// an inherited property this is still the passed type, not the declaring base class.
+        /// </summary>
         public string IrwTypeName
         {
             get
             {
-                return null;
+                return this.componentType == null ? null : this.componentType.FullName;
             }
         }
 
@@ -278,18 +316,25 @@
         }
       
         /// <summary>
-        /// The getter always returns null and the setter discards its value, so an assigned
-        /// converter is never kept.
+        /// An assigned converter takes precedence. Without one, the converter of the property this
+        /// field was created for is returned, or null if there is no such property. Assigning null
+        /// removes an assigned converter again.
         /// </summary>
         public TypeConverter TypeConverter
       {
          get
          {
-            return null;
+            if (this.typeConverter != null)
+            {
+               return this.typeConverter;
+            }
+
+            return this.propertyDescriptor == null ? null : this.propertyDescriptor.Converter;
          }
 
          set
          {
+            this.typeConverter = value;
          }
       }
       
@@ -305,5 +350,22 @@
       {
          get; set;
       }
+
+        /// <summary>
+        /// Looks up a property by its exact name and throws instead of returning null, so that a
+        /// misspelt name is noticed when the field is created.
+        /// </summary>
+        private static PropertyDescriptor FindPropertyDescriptor(Type componentType, string propertyName)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(componentType).Find(propertyName, false);
+            if (descriptor == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' was not found on type '{1}'.", propertyName, componentType.FullName),
+                    "propertyName");
+            }
+
+            return descriptor;
+        }
    }
 }
